The equipment swap dialog gives no sign of where a swap stands. After the swap button is pressed it stays live, so a second press sends the same exchange again, which may well undo the first. A refused swap says nothing, nor does a reply that never comes, and leaving midway gives no hint that a request is out.

Allow one swap at a time, with the button and target choice held while it runs. Tell the player about refusal, a long wait, or leaving early. A result nobody asked for since the dialog opened must not close it.

The swap click ends by calling sendSwapEquipment with the source and target ids, and then the method is over. Nothing in the dialog remembers that a request is out. The existing comment says the panel stays open until the result event arrives, and in that interval the button, the target area and the return button all behave as if nothing had been asked.

The interval matters because an exchange is its own inverse. Take source 101 and target 205 and press swap twice before the first reply. The present lines call sendSwapEquipment(101, 205) both times. If the server honours both, which I infer rather than know, the second exchange puts every item back. The first successful reply has meanwhile shown "交换成功!" and hidden the dialog, so the player is told of a success that the equipment no longer reflects.

With the new lines the first press sets m_SwapPending, disables the button and sends once. A second press should not reach the handler, because the disabled state of an NGUI button normally switches off its collider. I still test the flag just before sending, since the rule of one request should rest on this class's own state and not on how a widget treats its collider. The flag is set before the send call, so a reply delivered synchronously would also find the dialog in the right state.

The result handler is the other half. At present it acts only on Result equal to 0. With Result equal to 3, for example, it falls out of the if and the method ends: no tip and no visible change, so a refusal looks the same as a slow network. In the new version the same reply ends the wait, which makes the button usable again, and shows "交换失败，错误码：3". I print the raw number because I have no basis here for giving each code a meaning, and a number is at least something a player can pass on.

Ending the wait comes before looking at the result, so success and refusal share it. On success the tip and the HideDialog call stay as they are. On refusal the dialog stays open with both heroes in place, and the player can press swap again or choose someone else. A retry is reasonable there, because the server has answered and said the exchange did not happen.

No reply at all is a different case, and the obvious answer of re-enabling the button after a timeout is the one I reject. Silence does not say whether the exchange took place. If it did and only the reply is lost, a retry undoes it, which is the very fault I am removing. So after ten seconds the dialog shows one tip, asking the player to go back and check the equipment, and the button stays held. Return still works, so nobody is trapped, and a reply that comes in the twelfth second is still handled normally because the flag is still set.

For the clock I use a coroutine that compares Time.realtimeSinceStartup with a deadline. WaitForSeconds or Invoke would be shorter, but both follow the time scale, and a paused or slowed game would stretch the wait for a server that knows nothing about it. Starting and stopping the coroutine by name keeps me from holding a handle, and stopping it when it is not running is harmless. It needs System.Collections for IEnumerator, hence the extra using line.

The target area has to be held as well. If the player could open SimritiChoosePanel during the wait, the right slot could show a hero who is not part of the exchange under way, and a success tip would then appear beside the wrong name. The select click therefore answers with a short tip and does not open the chooser. I give a tip here because the area itself does not change its look, while the button does.

Return is deliberately not blocked. Holding a player in a dialog on account of the network is worse than letting them go. But OnDisable removes the listener, so whoever leaves midway will never hear the outcome from this dialog. A tip on the way out says the request has been submitted and that the equipment can be checked later. The shrink tween then runs as before, and a reply landing during it is still processed, since the listener is only removed on disable.

That leads to reopening. The card info panel shows this dialog and calls InitData straight afterwards, so a player can leave a pending swap and be back with another hero within a moment. Today a late reply with Result 0 reaches the new listener and closes the fresh dialog, although nothing has been asked in it. With the new check a reply that arrives while m_SwapPending is false is ignored. One gap remains: if the player reopens and starts another swap before the old reply lands, that reply is taken for the new one. Closing it would need ids in the message, and I would have to check whether MsgData_sPetChangeItem carries any.

The state therefore has to be cleared on every opening. OnEnable calls EndSwapWait before adding the listener, which restores the button if the previous opening ended in the middle of a wait. OnDisable only stops the coroutine and leaves the button alone, because changing widget state while the hierarchy is being switched off or destroyed invites trouble. On a first opening the flag is false, and EndSwapWait returns without touching the button.

The button caption changes to "交换中..." during the wait, so the greyed look has a reason attached. I look up a UILabel under the button and skip this step if there is none, since the caption may be drawn as a sprite. The original text is saved when the wait begins and put back when it ends, so no default caption is hard-coded.

A test should pin the state changes more than the wording. Two swap clicks in a row produce exactly one sendSwapEquipment call. Result 3 leaves the dialog open with the button enabled and its caption restored, and a further click sends again. After ten silent seconds there is one tip and the button is still disabled, and a later Result 0 still closes the dialog. Closing midway, reopening and then raising Result 0 leaves the dialog open. A select click during the wait does not open SimritiChoosePanel.

@@ -5,7 +5,11 @@
  * SimritiChoosePanel, whose callback OnSelect stores the target id and fills the right slot. The
  * swap click checks that a target is set and that the player level is high enough, then sends the
  * request. The result arrives as an event that is listened to only while the panel is enabled.
+ * Only one request runs at a time: until its result arrives the swap button and the target area are
+ * held. A refusal or a long silence is reported with a tip, and a result that was not asked for
+ * since the panel was enabled is ignored.
  */
+using System.Collections;
 using RENNOTIA;
 using UnityEngine;
 using Configs;
@@ -23,6 +27,18 @@
     /// </summary>
     private int m_SourceId = 0;
     private int m_TargetId = 0;
+    /// <summary>
+    /// Seconds without a result before the player is told that the server is slow.
+    /// </summary>
+    private const float SwapReplySeconds = 10f;
+    /// <summary>
+    /// True from sending a swap until its result arrives or the panel is enabled again.
+    /// </summary>
+    private bool m_SwapPending = false;
+    /// <summary>
+    /// Caption of the swap button, kept while the waiting text replaces it.
+    /// </summary>
+    private string m_SwapButtonText = null;
 
     private void Awake()
     {
@@ -64,6 +80,12 @@
 
     private void OnReturnClick(GameObject obj)
     {
+        // Leaving is always allowed, but the result will not be shown once the panel is disabled.
+        if (m_SwapPending)
+        {
+            Tips.SetTipsText("交换请求已提交，请稍后查看装备");
+        }
+
         // Plays the shrink tween on the background and hides the dialog when it finishes.
         StartTweenScaleHide(m_SmallBG, OnHideFinish);
     }
@@ -89,12 +111,71 @@
             return;
         }
 
+        // Swapping the same pair twice would put the equipment back, so only one request may run.
+        if (m_SwapPending)
+        {
+            return;
+        }
+
         // The panel stays open; closing happens in OnEquipmentSwap when the result event arrives.
+        BeginSwapWait();
         NetLogicGame.Instance.sendSwapEquipment(m_SourceId, m_TargetId);
     }
 
+    private void BeginSwapWait()
+    {
+        m_SwapPending = true;
+        m_ButtonSwap.isEnabled = false;
+
+        // The caption may be a sprite, in which case only the disabled look shows the wait.
+        UILabel label = m_ButtonSwap.GetComponentInChildren<UILabel>();
+        if (label != null)
+        {
+            m_SwapButtonText = label.text;
+            label.text = "交换中...";
+        }
+        StartCoroutine("WaitSwapReply");
+    }
+
+    private void EndSwapWait()
+    {
+        StopCoroutine("WaitSwapReply");
+        if (!m_SwapPending)
+        {
+            return;
+        }
+        m_SwapPending = false;
+        m_ButtonSwap.isEnabled = true;
+
+        UILabel label = m_ButtonSwap.GetComponentInChildren<UILabel>();
+        if (label != null && m_SwapButtonText != null)
+        {
+            label.text = m_SwapButtonText;
+        }
+        m_SwapButtonText = null;
+    }
+
+    private IEnumerator WaitSwapReply()
+    {
+        // Real time, so that a changed time scale does not stretch the wait.
+        float deadline = Time.realtimeSinceStartup + SwapReplySeconds;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        // The swap may have been done already, so the button stays held instead of offering a retry.
+        Tips.SetTipsText("服务器暂未响应，请返回查看装备");
+    }
+
     private void OnSelectClick(GameObject obj)
     {
+        // The right slot must keep showing the hero whose swap is under way.
+        if (m_SwapPending)
+        {
+            Tips.SetTipsText("正在交换装备，请稍候");
+            return;
+        }
         SimritiChoosePanel simritiChoosePanel = MainPanelMgr.Instance.ShowDialog("SimritiChoosePanel") as SimritiChoosePanel;
         simritiChoosePanel.Callback = OnSelect;
     }
@@ -115,13 +196,23 @@
 
     private void OnEquipmentSwap(GameEvent ge, EventParameter parameter)
     {
+        // A result that was not asked for since the panel was enabled belongs to an earlier opening.
+        if (!m_SwapPending)
+        {
+            return;
+        }
         MsgData_sPetChangeItem msg = parameter.msgParameter as MsgData_sPetChangeItem;
-        // Only result 0 shows success and closes; any other result leaves the panel open with no
-        // message.
+        EndSwapWait();
+        // Only result 0 shows success and closes; any other result is reported and leaves the panel
+        // open for another try.
         if (msg.Result == 0)
         {
             Tips.SetTipsText("交换成功!");
             MainPanelMgr.Instance.HideDialog("FastSwapEquipmentUI");
+        }
+        else
+        {
+            Tips.SetTipsText("交换失败，错误码：" + msg.Result);
         }
     }
 
@@ -130,11 +221,15 @@
         // The listener added here is removed in OnDisable, so results are handled only while the
         // panel is enabled.
         StartTweenScaleShow(m_SmallBG, null);
+        // Frees the button if the previous opening was left in the middle of a swap.
+        EndSwapWait();
         CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_CARD_SWAP_EQUIP, OnEquipmentSwap);
     }
 
     private void OnDisable()
     {
+        // Only the timer stops here; the button is restored by the next OnEnable.
+        StopCoroutine("WaitSwapReply");
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_CARD_SWAP_EQUIP, OnEquipmentSwap);
     }
 }
